Other game code has no way to ask whether a given tile is currently inside an explosion, because the list of explosion entries is private to this class. Player damage or objects reacting to blasts therefore cannot follow the explosions. A tile-coordinate query is wanted, and it should match what is drawn on screen.

Explosion entries live in the private static explosionTileList. Each entry has a tile position (x, y) and an explosionStatus counter. renderExplosions turns the counter into a sprite frame through explTile[explosionStatus / 2], where -1 means there is nothing to show. Outside the class, only the side effects can be seen: cleared tiles, removed bombs, the camera shake and the sound. Nothing answers "is there a blast on this tile right now?" That is the question code needs to hurt g.krusty or other objects standing in the fire.

I plan to add a public query, isExplosionAt(x, y), in tile units. These are the same units the entries use, and the same ones the file gets from g.krusty.x >> 11. It returns true when an entry sits on that tile and still has a drawable frame. Exposing the list itself would let callers change it, so I prefer the narrow query. I also want "exploding" to mean the same thing as "drawn". So I am pulling the frame lookup into a small private helper, getExplosionFrame, which both renderExplosions and the query call. That way the two cannot drift apart if the explTile table changes. renderExplosions keeps its current behaviour, including returning from the whole loop on a -1 frame.

Some edge cases. Entries marked with iniMili 0 are removed at the end of processExplosionTiles, so a query made between calls only sees live entries. An entry added in the current millisecond has explosionStatus 0 and frame explTile[0] = 11. It is already drawn, so the query reports it too. Several entries can share a tile, and the first drawable one is enough. No caller changes are needed, because existing methods keep their signatures.

For example, take an entry at (5, 3) with explosionStatus 3. The frame index is 1, giving frame 12, so isExplosionAt(5, 3) returns true, while isExplosionAt(6, 3) returns false unless another entry is there. With an empty list the query returns false. A test should pin down these cases, check that rendering still picks the same frames, and check that an entry whose frame would be -1 does not count.

@@ -224,13 +224,21 @@
         readonly static int[] explTile = { 11, 12, 13, 32, 33, -1, -1, -1, -1, -1 };
 
         /// <summary>
+        /// Frame to draw for an entry, or -1 when it has none.
+        /// </summary>
+        static int getExplosionFrame(ExplosionTile et)
+        {
+            return explTile[et.explosionStatus / 2];
+        }
+
+        /// <summary>
         /// Draws into g.gameSpriteBatch, which the caller must have begun.
         /// </summary>
         public static void renderExplosions()
         {
             for (int i = 0; i < explosionTileList.Count; i++)
             {
-                int currFrame = explTile[explosionTileList[i].explosionStatus / 2];
+                int currFrame = getExplosionFrame(explosionTileList[i]);
                 if (currFrame == -1)
                 {
                     // A -1 frame ends the whole loop, not only this entry, so entries after it are
@@ -246,6 +254,23 @@
         }
 
         /// <summary>
+        /// Tells whether an entry at tile (x, y) still has a frame to draw, so callers can hurt
+        /// whatever stands there. Entries added in the current millisecond count too.
+        /// </summary>
+        public static bool isExplosionAt(int x, int y)
+        {
+            for (int i = 0; i < explosionTileList.Count; i++)
+            {
+                ExplosionTile et = explosionTileList[i];
+                if (et.x == x && et.y == y && getExplosionFrame(et) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the first matching entry is cleared, and its slot is left null rather than removed,
         /// so the array keeps its length.
         /// </summary>
